The data management client writes its set-up out more than once. The JSON rules (null handling, ISO dates in UTC, duration conversion, contract resolver) are spelled out four times across two construction paths, the operation groups are created twice, and every credentials constructor repeats the same hand-over, with a null test that can never fail. A rule changed in one copy but not another would leave clients behaving differently depending on how they were built. Each should be stated once. Callers must notice nothing: same constructors, same exceptions, compact JSON from service values, indented JSON otherwise.

The client can be built in two ways, and each carries its own full set-up. The constructor that takes service values creates HomeScreen, DataSync and Version, then fills SerializationSettings and DeserializationSettings with long object initialisers. Initialize does the same work for the other constructors, with the same three groups and the same two initialisers. So the JSON rules stand in four places, and nothing ties those places together.

When I compare the four initialisers, the shared part is identical: ISO date format, UTC time zone handling, nulls ignored, reference loops serialised, a ReadOnlyJsonContractResolver, and one Iso8601TimeSpanConverter. The only real difference is Formatting. It is None in the service values constructor, Indented in Initialize, and absent from both deserialisation settings. A reader has to check some fifty lines to learn that one fact.

The risk is drift. Suppose someone adds a converter for a new type and puts it in Initialize only. A client built from credentials then handles that type, while a client built from service values does not. The program builds its client from service values in DataSyncProvider, so it would miss the new converter without any compile error, and DataSync reads both settings objects directly from the client when it writes the request and reads the response.

The credentials constructors have a smaller version of the same problem. All four assign Credentials and then test it against null before calling InitializeServiceClient. In each of them the argument has already been checked and an ArgumentNullException thrown, so the test is always true; a comment in one of them even says so. The other three leave the reader to work that out again.

My plan is to give each concern one home. One method creates the operation groups, one fills the two settings properties for a given formatting, one static method builds a settings object with the shared rules, and one hands the credentials over to the client. The constructors and Initialize then say only what is particular to them: which address, which formatting, which credentials.

The obvious alternative is to chain the service values constructor to the protected one, so that Initialize runs for it too. I do not want that. It would first give the instance the default address and indented settings, and then have to undo both. It would also leave compact output depending on an override that somebody could drop by accident. Passing the formatting in makes the choice explicit at the point where it is made.

Another option is a single settings object used for both writing and reading. That would change more than it saves. The two properties hold separate instances today, so a caller who adjusts one through its getter does not touch the other. I keep that by calling the factory twice, which also gives each object its own resolver and its own converter list, as the separate initialisers do now.

Formatting needs some care. The present deserialisation settings never assign it. If the factory took a formatting argument and I passed None for reading, the value would look the same as the default, but Json.NET can distinguish a setting that was assigned from one that was left alone when it combines settings with global defaults. So the factory leaves Formatting out, and only the serialisation object has it assigned afterwards. That is exactly the state each object is in now.

As an example, take a request body whose only non-null member is Name with the value a. With service values, the present lines give {"Name":"a"} on a single line; with credentials, they give the same object with Name on its own indented line. The new lines pass None on the first path and Indented on the second, so both texts come out as before. A second member that is null is left out on both paths, because NullValueHandling.Ignore sits in the shared factory.

A second example is a TimeSpan of ninety minutes. Every one of the four initialisers lists the ISO 8601 converter, so it is written as PT1H30M and read back from that text whichever constructor was used. With the factory there is one converter list in the source, and both settings objects on both paths still receive that converter. The outcome is the same, but it now follows from one line instead of from four that happen to agree.

The order of work matters in a few places. In Initialize the groups are created before the default address is assigned, and I leave that sequence alone. In the service values constructor HomeScreen is currently created before DataSync, whereas the shared method uses the order in Initialize, with DataSync first. The groups are handed the client and probably just keep it, so the swap should have no effect, though their constructors deserve a quick look to confirm that.

For credentials, the constructors that accept an address must assign BaseUri before the hand-over, since a credentials class may well read the address while it attaches itself. The call to the shared method therefore goes in where the assignment to Credentials stands, just after BaseUri. The argument checks stay in the constructors, ahead of any assignment, so a null argument still throws with the same parameter name. Inside the shared method no null test is needed, because it is private and each of its callers has already checked.

Nothing changes in the public surface. The constructors keep their signatures, the settings properties keep their private setters, and the new members are all private. Some comments have to move with the code they describe: the remarks on dates and durations belong with the factory, and the remark about credentials attaching to the pipeline belongs with the hand-over, minus the words that excuse a test that no longer exists. The comment in Initialize that contrasts the two formattings stays true.

Tests should pin down what must not move. One would build a client from service values and another from credentials, and check that SerializationSettings.Formatting is None on the first and Indented on the second, while the remaining rules match. It is also worth asserting that the two settings properties are different instances, that a TimeSpan survives a round trip on both paths, and that a fake credentials class is initialised once and sees the supplied address in BaseUri at that moment.

@@ -47,18 +47,296 @@
 
             // The operation groups are given this client, so they should be created before any
             // request is made through them.
+            this.InitializeOperationGroups();
+
+            // Differs from the formatting in Initialize: this path writes compact JSON with no
+            // indentation.
+            this.InitializeJsonSettings(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The base URI of the service.
+        /// </summary>
+        public System.Uri BaseUri { get; set; }
+
+        /// <summary>
+        /// Gets or sets json serialization settings.
+        /// </summary>
+        public JsonSerializerSettings SerializationSettings { get; private set; }
+
+        /// <summary>
+        /// Gets or sets json deserialization settings.
+        /// </summary>
+        public JsonSerializerSettings DeserializationSettings { get; private set; }
+
+        /// <summary>
+        /// Gets service client credentials.
+        /// </summary>
+        public ServiceClientCredentials Credentials { get; private set; }
+
+        /// <summary>
+        /// Gets the IDataSync.
+        /// </summary>
+        public virtual IDataSync DataSync { get; private set; }
+
+        /// <summary>
+        /// Gets the IHomeScreen.
+        /// </summary>
+        public virtual IHomeScreen HomeScreen { get; private set; }
+
+        /// <summary>
+        /// Gets the IVersion.
+        /// </summary>
+        public virtual IVersion Version { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        protected DataManagementService(params DelegatingHandler[] handlers) : base(handlers)
+        {
+            // Every protected and credential constructor ends up here, which sets a default base
+            // URI; constructors that take a URI override it afterwards.
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='rootHandler'>
+        /// Optional. The http client handler used to handle http transport.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        protected DataManagementService(HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : base(rootHandler, handlers)
+        {
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Optional. The base URI of the service.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        protected DataManagementService(System.Uri baseUri, params DelegatingHandler[] handlers) : this(handlers)
+        {
+            // Runs after Initialize, so an explicit URI replaces the default one.
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            this.BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Optional. The base URI of the service.
+        /// </param>
+        /// <param name='rootHandler'>
+        /// Optional. The http client handler used to handle http transport.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        protected DataManagementService(System.Uri baseUri, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            this.BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='credentials'>
+        /// Required. Subscription credentials which uniquely identify client
+        /// subscription.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public DataManagementService(ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(handlers)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            this.AttachCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='credentials'>
+        /// Required. Subscription credentials which uniquely identify client
+        /// subscription.
+        /// </param>
+        /// <param name='rootHandler'>
+        /// Optional. The http client handler used to handle http transport.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public DataManagementService(ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            this.AttachCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Optional. The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// Required. Subscription credentials which uniquely identify client
+        /// subscription.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public DataManagementService(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(handlers)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            // Set after the chained constructor has run Initialize, so the caller's URI wins over
+            // the default.
+            this.BaseUri = baseUri;
+            this.AttachCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataManagementService class.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Optional. The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// Required. Subscription credentials which uniquely identify client
+        /// subscription.
+        /// </param>
+        /// <param name='rootHandler'>
+        /// Optional. The http client handler used to handle http transport.
+        /// </param>
+        /// <param name='handlers'>
+        /// Optional. The delegating handlers to add to the http client pipeline.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public DataManagementService(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            this.BaseUri = baseUri;
+            this.AttachCredentials(credentials);
+        }
+        /// <summary>
+        /// Initializes client properties.
+        /// </summary>
+        private void Initialize()
+        {
+            this.InitializeOperationGroups();
+
+            // Default address, used only when a constructor does not supply one.
+            this.BaseUri = new System.Uri("https://data-management-api.example");
+            // Indented output here, unlike the compact output set by the ServiceValues
+            // constructor; the two construction paths produce JSON request bodies that differ in
+            // whitespace only.
+            this.InitializeJsonSettings(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Creates the operation groups that work through this client.
+        /// </summary>
+        private void InitializeOperationGroups()
+        {
+            this.DataSync = new DataSync(this);
+
             this.HomeScreen = new HomeScreen(this);
 
-            this.DataSync = new DataSync(this);
-
             this.Version = new Version(this);
-
-            // Differs from the settings in Initialize: this path writes compact JSON with no
-            // indentation. Nulls are left out, and dates are written in ISO format and normalised
-            // to UTC.
-            SerializationSettings = new JsonSerializerSettings
-            {
-                Formatting = Newtonsoft.Json.Formatting.None,
+        }
+
+        /// <summary>
+        /// Sets the json settings used for requests and responses.
+        /// </summary>
+        /// <param name='formatting'>
+        /// The formatting of the json written for requests.
+        /// </param>
+        private void InitializeJsonSettings(Newtonsoft.Json.Formatting formatting)
+        {
+            // Two separate instances, so adjusting one does not affect the other. Formatting
+            // only matters for writing and is left unset for reading.
+            this.SerializationSettings = CreateJsonSettings();
+            this.SerializationSettings.Formatting = formatting;
+            this.DeserializationSettings = CreateJsonSettings();
+        }
+
+        /// <summary>
+        /// Stores the credentials and connects them to this client.
+        /// </summary>
+        /// <param name='credentials'>
+        /// Required. The credentials, already checked for null by the constructor.
+        /// </param>
+        private void AttachCredentials(ServiceClientCredentials credentials)
+        {
+            this.Credentials = credentials;
+            // Lets the credentials attach themselves to this client's request pipeline.
+            this.Credentials.InitializeServiceClient(this);
+        }
+
+        /// <summary>
+        /// Creates json settings with the rules shared by writing and reading.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            // Nulls are left out, dates are ISO format in UTC, and TimeSpan values use the
+            // ISO 8601 duration converter.
+            return new JsonSerializerSettings
+            {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
                 DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
@@ -69,300 +347,6 @@
                         new Iso8601TimeSpanConverter()
                     }
             };
-            // Dates are read as ISO and taken as UTC. TimeSpan values use the ISO 8601 duration
-            // converter on both writing and reading.
-            DeserializationSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Serialize,
-                ContractResolver = new ReadOnlyJsonContractResolver(),
-                Converters = new List<JsonConverter>
-                    {
-                        new Iso8601TimeSpanConverter()
-                    }
-            };
-        }
-
-        /// <summary>
-        /// The base URI of the service.
-        /// </summary>
-        public System.Uri BaseUri { get; set; }
-
-        /// <summary>
-        /// Gets or sets json serialization settings.
-        /// </summary>
-        public JsonSerializerSettings SerializationSettings { get; private set; }
-
-        /// <summary>
-        /// Gets or sets json deserialization settings.
-        /// </summary>
-        public JsonSerializerSettings DeserializationSettings { get; private set; }
-
-        /// <summary>
-        /// Gets service client credentials.
-        /// </summary>
-        public ServiceClientCredentials Credentials { get; private set; }
-
-        /// <summary>
-        /// Gets the IDataSync.
-        /// </summary>
-        public virtual IDataSync DataSync { get; private set; }
-
-        /// <summary>
-        /// Gets the IHomeScreen.
-        /// </summary>
-        public virtual IHomeScreen HomeScreen { get; private set; }
-
-        /// <summary>
-        /// Gets the IVersion.
-        /// </summary>
-        public virtual IVersion Version { get; private set; }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        protected DataManagementService(params DelegatingHandler[] handlers) : base(handlers)
-        {
-            // Every protected and credential constructor ends up here, which sets a default base
-            // URI; constructors that take a URI override it afterwards.
-            this.Initialize();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='rootHandler'>
-        /// Optional. The http client handler used to handle http transport.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        protected DataManagementService(HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : base(rootHandler, handlers)
-        {
-            this.Initialize();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='baseUri'>
-        /// Optional. The base URI of the service.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        protected DataManagementService(System.Uri baseUri, params DelegatingHandler[] handlers) : this(handlers)
-        {
-            // Runs after Initialize, so an explicit URI replaces the default one.
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            this.BaseUri = baseUri;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='baseUri'>
-        /// Optional. The base URI of the service.
-        /// </param>
-        /// <param name='rootHandler'>
-        /// Optional. The http client handler used to handle http transport.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        protected DataManagementService(System.Uri baseUri, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
-        {
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            this.BaseUri = baseUri;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='credentials'>
-        /// Required. Subscription credentials which uniquely identify client
-        /// subscription.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        public DataManagementService(ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(handlers)
-        {
-            if (credentials == null)
-            {
-                throw new System.ArgumentNullException("credentials");
-            }
-            this.Credentials = credentials;
-            // Always true after the check above; InitializeServiceClient lets the credentials
-            // attach themselves to this client's request pipeline.
-            if (this.Credentials != null)
-            {
-                this.Credentials.InitializeServiceClient(this);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='credentials'>
-        /// Required. Subscription credentials which uniquely identify client
-        /// subscription.
-        /// </param>
-        /// <param name='rootHandler'>
-        /// Optional. The http client handler used to handle http transport.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        public DataManagementService(ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
-        {
-            if (credentials == null)
-            {
-                throw new System.ArgumentNullException("credentials");
-            }
-            this.Credentials = credentials;
-            if (this.Credentials != null)
-            {
-                this.Credentials.InitializeServiceClient(this);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='baseUri'>
-        /// Optional. The base URI of the service.
-        /// </param>
-        /// <param name='credentials'>
-        /// Required. Subscription credentials which uniquely identify client
-        /// subscription.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        public DataManagementService(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(handlers)
-        {
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            if (credentials == null)
-            {
-                throw new System.ArgumentNullException("credentials");
-            }
-            // Set after the chained constructor has run Initialize, so the caller's URI wins over
-            // the default.
-            this.BaseUri = baseUri;
-            this.Credentials = credentials;
-            if (this.Credentials != null)
-            {
-                this.Credentials.InitializeServiceClient(this);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DataManagementService class.
-        /// </summary>
-        /// <param name='baseUri'>
-        /// Optional. The base URI of the service.
-        /// </param>
-        /// <param name='credentials'>
-        /// Required. Subscription credentials which uniquely identify client
-        /// subscription.
-        /// </param>
-        /// <param name='rootHandler'>
-        /// Optional. The http client handler used to handle http transport.
-        /// </param>
-        /// <param name='handlers'>
-        /// Optional. The delegating handlers to add to the http client pipeline.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// Thrown when a required parameter is null
-        /// </exception>
-        public DataManagementService(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : this(rootHandler, handlers)
-        {
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            if (credentials == null)
-            {
-                throw new System.ArgumentNullException("credentials");
-            }
-            this.BaseUri = baseUri;
-            this.Credentials = credentials;
-            if (this.Credentials != null)
-            {
-                this.Credentials.InitializeServiceClient(this);
-            }
-        }
-        /// <summary>
-        /// Initializes client properties.
-        /// </summary>
-        private void Initialize()
-        {
-            this.DataSync = new DataSync(this);
-
-            this.HomeScreen = new HomeScreen(this);
-
-            this.Version = new Version(this);
-
-            // Default address, used only when a constructor does not supply one.
-            this.BaseUri = new System.Uri("https://data-management-api.example");
-            // Indented output here, unlike the compact output set by the ServiceValues
-            // constructor; the two construction paths produce JSON request bodies that differ in
-            // whitespace only.
-            SerializationSettings = new JsonSerializerSettings
-            {
-                Formatting = Newtonsoft.Json.Formatting.Indented,
-                DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Serialize,
-                ContractResolver = new ReadOnlyJsonContractResolver(),
-                Converters = new List<JsonConverter>
-                    {
-                        new Iso8601TimeSpanConverter()
-                    }
-            };
-            DeserializationSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Serialize,
-                ContractResolver = new ReadOnlyJsonContractResolver(),
-                Converters = new List<JsonConverter>
-                    {
-                        new Iso8601TimeSpanConverter()
-                    }
-            };
         }
     }
 }
